The repeated-measures result stores the sphericity epsilons and the matching corrected p-values, but not the degrees of freedom those p-values belong to. Anyone reporting a corrected F has to work the fractional df out alone, and a Huynh–Feldt epsilon above 1 is easy to mishandle. The multivariate tests are awkward too: the within effect sits in flat fields, while the other effects use separate objects.

The result should supply a complete univariate table for a chosen correction, plus one uniform multivariate table that omits tests which were not computed. Stored values and serialized output must stay as they are.

The result keeps three epsilons, Epsilon_GG, Epsilon_HF and Epsilon_LB, and a little further on the corrected p-values for the interaction, such as PValueInteraction_GG. What is missing between them is the corrected degrees of freedom. A corrected p-value only makes sense beside the df it was looked up with, so whoever prints a corrected F has to multiply the stored df by an epsilon in their own code. The comment on the REML block even says that its df are doubles "unlike the int df elsewhere", which confirms that the univariate side has no place for a fractional value.

The second awkwardness is the shape of the multivariate output. RoysLargestRoot, RoysF and RoysPValue sit directly on the result and start at NaN, while BetweenMultivariate and InteractionMultivariate are MultivariateTestStats objects that stay null until assigned. Inside those objects p starts at 1, and the class comment says a test skipped for degenerate df therefore reads as non-significant. A caller who wants all effects in one grid has to know two field layouts and two ways of saying "not computed".

I want the result itself to answer both questions, because it owns all the values and the knowledge of which belong together. The manager fills DfWithin, DfInteraction and DfWithinError from separate integer variables, and everything a corrected row needs is present once it is done. Nothing statistical has to be recomputed; this is selecting, scaling and arranging.

The obvious alternative is more settable properties, one corrected df per effect and correction, filled by the manager. I reject that. It would put more loosely related values into a class whose own comment warns that consistency depends entirely on the filling code, and a forgotten assignment would read as zero df. It would also add members to the serialized result. Methods that derive the df from the epsilon and the integer df cannot drift from them and do not appear in the JSON.

The correction is chosen through a small enum with no correction, Greenhouse–Geisser, Huynh–Feldt and lower bound. One private selector maps a choice to one of four numbers, and both the epsilon and the p-values go through it, so a table cannot take its df from one correction and its p-value from another. An undefined enum value raises ArgumentOutOfRangeException rather than quietly falling back to the uncorrected figures.

I leave the decision about which correction to use with the caller. The manager already branches on whether Epsilon_GG is at most 0.75, presumably to build its recommendation, and repeating that rule here would create two places to keep in step. The table applies what it is asked for.

A Huynh–Feldt estimate can exceed 1, and by convention it is then treated as 1, since a correction must never increase the df. GetEpsilon therefore caps its answer at 1 while Epsilon_HF keeps whatever was stored. The filling code probably caps it before computing the Huynh–Feldt p-value, but that still has to be checked: if it does not, the stored p-value and the capped df would differ slightly. A NaN epsilon fails the comparison with 1 and passes through, which is the honest outcome.

Take SSWithin 120 on 3 df with MSWithin 40, an error sum of 270 on 27 df with MSWithinError 10, F of 4 and Epsilon_GG of 0.6. At present the result offers 3, 27 and the corrected p-value, and the reader must find the rest. The Greenhouse–Geisser table gives about 1.8 and 16.2 df, mean squares of about 66.67 and 16.67, the same F of 4, and PValueWithin_GG. If Epsilon_HF is 1.12, naive multiplication gives 3.36 and 30.24 df, while the Huynh–Feldt table gives exactly 3 and 27.

The mean squares need some care. With corrected df, the mean square is the sum of squares over the smaller df, so both the effect and its error term grow by the same factor. Dividing the stored MS by epsilon achieves that, leaves F untouched, and returns the stored number exactly when epsilon is 1. The between effect and its subject error term are not affected by sphericity, so their rows come out the same under every correction. The total row keeps its integer df; corrected df are not meant to add up to it, although the sums of squares are passed on unchanged.

HasBetweenFactor decides the layout. Since the manager sets BetweenFactorName to null for a within-only design, such a result gets four rows: subjects, the within effect, its error and the total. A mixed design gets six, with the between effect first and the interaction after the within effect. Error and total rows have no F, p-value or effect sizes, so these default to NaN on the row type, and an IsEffect flag tells callers which rows are tests without guessing from NaN.

For the multivariate table I copy the flat within fields into a temporary MultivariateTestStats and let that class produce its rows. All three effects then pass through the same code and the same rule: a test appears only if both df are positive and its F is not NaN. That catches the NaN defaults of the within fields as well as skipped tests in the objects. An untouched result yields an empty table, and an interaction test with a second df of 0 and the default p of 1 is left out rather than displayed as non-significant.

Hotelling deserves a caution. The within field is called HotellingsT2, whereas the shared class just says Hotelling, which is probably a trace. I pass each value on as stored and say so in the comment, because rescaling on a guess would be worse. The F, df and p-value are what should be compared between effects. I also want to check that the manager fills the within df together with the F values, since a positive F with zero df would be omitted.

Some comments need to follow. The header claims that nothing is computed apart from HasBetweenFactor, which will no longer hold, and the REML remark about integer df elsewhere needs new wording. The class comment should say that the tables trust the stored values, because they do not verify that an MS matches its SS and df. Existing property names, defaults and setters stay put, so the assignments in the manager are unaffected.

Tests should pin the worked example under no correction and under Greenhouse–Geisser, with a tolerance for the floating-point products, and the cap with a Huynh–Feldt epsilon above 1. They should check that between and total rows do not vary with the correction, that row order is right with and without a between factor, and that each correction picks its own p-value. On the multivariate side, null objects, NaN within fields and non-positive df should produce no rows, while a fully filled mixed result should give twelve.

@@ -2,11 +2,13 @@
  * Holds the output of a repeated-measures ANOVA with one within-subject factor and an optional
  * between-subject factor, together with the small row types its tables use. The properties cover
  * univariate effect tables, sphericity corrections, multivariate tests, Friedman tests, post hoc
- * results, effect sizes, power, REML estimates and generated script text. None of the types
- * compute anything, apart from HasBetweenFactor. Defaults mark what has not been filled: most
+ * results, effect sizes, power, REML estimates and generated script text. The types store what
+ * they are given; only HasBetweenFactor, the sphericity-corrected values and the table methods
+ * are derived from it. Defaults mark what has not been filled: most
  * p-values start at 1 and epsilons at 1.0, while many optional statistics start at NaN.
  * Collections are either initialized empty or left null.
  */
+using System;
 using System.Text.Json.Serialization;
 using Dortetro.Main.Interfaces;
 using Dortetro.Analysis.Enums;
@@ -15,8 +17,21 @@
 namespace Dortetro.Analysis.RepeatedMeasuresAnova;
 
 /// <summary>
+/// Selects the sphericity correction that is applied to the within-subject effects when an effect
+/// table is read from a result.
+/// </summary>
+public enum RmSphericityAdjustment
+{
+    None,
+    GreenhouseGeisser,
+    HuynhFeldt,
+    LowerBound
+}
+
+/// <summary>
 /// Every property is freely settable without validation, so consistency between related values such
-/// as SS, df, MS and F depends entirely on the code that fills the object.
+/// as SS, df, MS and F depends entirely on the code that fills the object. The table methods trust
+/// the stored values and do not check them against each other.
 /// </summary>
 public class RmAnovaResult : IAnalysisResult
 {
@@ -97,6 +112,37 @@
     public double Epsilon_LB { get; set; } = 1.0;
 
     /// <summary>
+    /// Returns the epsilon that a correction applies. It is capped at 1, because a Huynh–Feldt
+    /// estimate can exceed 1 and must not inflate the degrees of freedom.
+    /// </summary>
+    public double GetEpsilon(RmSphericityAdjustment adjustment)
+    {
+        double epsilon = SelectByAdjustment(adjustment, 1.0, Epsilon_GG, Epsilon_HF, Epsilon_LB);
+        return epsilon > 1.0 ? 1.0 : epsilon;
+    }
+
+    /// <summary>
+    /// Corrected degrees of freedom are usually fractional, hence double. The within and interaction
+    /// effects share one error term and therefore one corrected error df.
+    /// </summary>
+    public double GetDfWithin(RmSphericityAdjustment adjustment) => DfWithin * GetEpsilon(adjustment);
+    public double GetDfInteraction(RmSphericityAdjustment adjustment) => DfInteraction * GetEpsilon(adjustment);
+    public double GetDfWithinError(RmSphericityAdjustment adjustment) => DfWithinError * GetEpsilon(adjustment);
+
+    private static double SelectByAdjustment(
+        RmSphericityAdjustment adjustment, double none, double gg, double hf, double lb)
+    {
+        return adjustment switch
+        {
+            RmSphericityAdjustment.None => none,
+            RmSphericityAdjustment.GreenhouseGeisser => gg,
+            RmSphericityAdjustment.HuynhFeldt => hf,
+            RmSphericityAdjustment.LowerBound => lb,
+            _ => throw new ArgumentOutOfRangeException(nameof(adjustment))
+        };
+    }
+
+    /// <summary>
     /// The corrected within and interaction p-values default to 1.0, matching the uncorrected ones.
     /// </summary>
     public double PValueWithin_GG { get; set; } = 1.0;
@@ -108,6 +154,15 @@
     public double PValueInteraction_LB { get; set; } = 1.0;
 
     /// <summary>
+    /// These return the stored p-value that belongs to a correction; nothing is recomputed.
+    /// </summary>
+    public double GetPValueWithin(RmSphericityAdjustment adjustment) =>
+        SelectByAdjustment(adjustment, PValueWithin, PValueWithin_GG, PValueWithin_HF, PValueWithin_LB);
+
+    public double GetPValueInteraction(RmSphericityAdjustment adjustment) =>
+        SelectByAdjustment(adjustment, PValueInteraction, PValueInteraction_GG, PValueInteraction_HF, PValueInteraction_LB);
+
+    /// <summary>
     /// W defaults to 1, the value it takes under perfect sphericity, with a p-value of 1.
     /// </summary>
     public double MauchlyW { get; set; } = 1.0;
@@ -134,7 +189,39 @@
     public double RoysPValue { get; set; } = double.NaN;
 
     /// <summary>
-    /// The per-effect multivariate results stay null until assigned.
+    /// Copies the top-level within-effect values into the type used by the other effects. The
+    /// Hotelling value is passed on as stored, so here it is the T2 and not rescaled.
+    /// </summary>
+    private MultivariateTestStats CollectWithinMultivariate()
+    {
+        return new MultivariateTestStats
+        {
+            Pillai = PillaisTrace,
+            PillaiF = PillaisF,
+            PillaiDf1 = PillaisDf1,
+            PillaiDf2 = PillaisDf2,
+            PillaiP = PillaisPValue,
+            Wilks = WilksLambda,
+            WilksF = WilksF,
+            WilksDf1 = WilksDf1,
+            WilksDf2 = WilksDf2,
+            WilksP = WilksPValue,
+            Hotelling = HotellingsT2,
+            HotellingF = HotellingsF,
+            HotellingDf1 = HotellingsDf1,
+            HotellingDf2 = HotellingsDf2,
+            HotellingP = HotellingsPValue,
+            Roy = RoysLargestRoot,
+            RoyF = RoysF,
+            RoyDf1 = RoysDf1,
+            RoyDf2 = RoysDf2,
+            RoyP = RoysPValue
+        };
+    }
+
+    /// <summary>
+    /// The per-effect multivariate results stay null until assigned; GetMultivariateTable has no
+    /// rows for an effect whose result is null.
     /// </summary>
     public MultivariateTestStats BetweenMultivariate { get; set; }
     public MultivariateTestStats InteractionMultivariate { get; set; }
@@ -242,7 +329,8 @@
 
     /// <summary>
     /// The REML block keeps full and reduced −2 log-likelihoods alongside a chi-square, its df and
-    /// p-value. Its df are doubles, unlike the int df elsewhere, so fractional values survive.
+    /// p-value. Its df are stored as doubles, so fractional values survive; the univariate df are
+    /// stored as int and become fractional only through the GetDf methods.
     /// </summary>
     public double REML_SubjectVariance { get; set; } = double.NaN;
     public double REML_ResidualVariance { get; set; } = double.NaN;
@@ -286,6 +374,102 @@
     public bool HasBetweenFactor => !string.IsNullOrEmpty(BetweenFactorName);
 
     /// <summary>
+    /// Builds the univariate table with the chosen correction applied to the within effect, the
+    /// interaction and their error term. Their df shrink and their MS grow by the same epsilon, so F
+    /// is unchanged. Between and interaction rows appear only when there is a between factor.
+    /// </summary>
+    public List<RmEffectTableRow> GetEffectTable(RmSphericityAdjustment adjustment)
+    {
+        double epsilon = GetEpsilon(adjustment);
+        var rows = new List<RmEffectTableRow>();
+
+        if (HasBetweenFactor)
+        {
+            rows.Add(new RmEffectTableRow
+            {
+                Source = BetweenFactorName,
+                IsEffect = true,
+                SS = SSBetween,
+                Df = DfBetween,
+                MS = MSBetween,
+                FStatistic = FBetween,
+                PValue = PValueBetween,
+                PartialEtaSq = PartialEtaSqBetween,
+                GenEtaSq = GenEtaSqBetween
+            });
+        }
+
+        rows.Add(new RmEffectTableRow
+        {
+            Source = HasBetweenFactor ? "Subjects within groups" : "Subjects",
+            SS = SSSubjectsWithinGroups,
+            Df = DfSubjectsWithinGroups,
+            MS = MSSubjectsWithinGroups
+        });
+
+        rows.Add(new RmEffectTableRow
+        {
+            Source = WithinFactorName,
+            IsEffect = true,
+            SS = SSWithin,
+            Df = GetDfWithin(adjustment),
+            MS = MSWithin / epsilon,
+            FStatistic = FWithin,
+            PValue = GetPValueWithin(adjustment),
+            PartialEtaSq = PartialEtaSqWithin,
+            GenEtaSq = GenEtaSqWithin
+        });
+
+        if (HasBetweenFactor)
+        {
+            rows.Add(new RmEffectTableRow
+            {
+                Source = InteractionName,
+                IsEffect = true,
+                SS = SSInteraction,
+                Df = GetDfInteraction(adjustment),
+                MS = MSInteraction / epsilon,
+                FStatistic = FInteraction,
+                PValue = GetPValueInteraction(adjustment),
+                PartialEtaSq = PartialEtaSqInteraction,
+                GenEtaSq = GenEtaSqInteraction
+            });
+        }
+
+        rows.Add(new RmEffectTableRow
+        {
+            Source = $"Error ({WithinFactorName})",
+            SS = SSWithinError,
+            Df = GetDfWithinError(adjustment),
+            MS = MSWithinError / epsilon
+        });
+        rows.Add(new RmEffectTableRow { Source = "Total", SS = SSTotal, Df = DfTotal });
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Lists the computed multivariate tests of all effects in one shape, in the effect order of
+    /// GetEffectTable.
+    /// </summary>
+    public List<RmMultivariateTableRow> GetMultivariateTable()
+    {
+        var rows = new List<RmMultivariateTableRow>();
+
+        if (HasBetweenFactor && BetweenMultivariate != null)
+            rows.AddRange(BetweenMultivariate.ToRows(BetweenFactorName));
+
+        rows.AddRange(CollectWithinMultivariate().ToRows(WithinFactorName));
+
+        if (HasBetweenFactor && InteractionMultivariate != null)
+            rows.AddRange(InteractionMultivariate.ToRows(InteractionName));
+
+        return rows;
+    }
+
+    private string InteractionName => $"{WithinFactorName} × {BetweenFactorName}";
+
+    /// <summary>
     /// Defaults to RepeatedMeasuresAnova, so a new instance already reports its analysis type.
     /// </summary>
     public AllAnalysisTypes AnalysisType { get; set; } = AllAnalysisTypes.RepeatedMeasuresAnova;
@@ -348,6 +532,7 @@
 /// <summary>
 /// Bundles the four multivariate tests for one effect, as filled by ComputeMultivariateStats. The
 /// p-values default to 1, so a test that gets skipped for degenerate df reads as non-significant.
+/// ToRows leaves such a test out instead.
 /// </summary>
 public class MultivariateTestStats
 {
@@ -371,6 +556,52 @@
     public int RoyDf1 { get; set; }
     public int RoyDf2 { get; set; }
     public double RoyP { get; set; } = 1;
+
+    /// <summary>
+    /// Returns one row per computed test. A test counts as computed when both df are positive and
+    /// its F is not NaN.
+    /// </summary>
+    public List<RmMultivariateTableRow> ToRows(string effect)
+    {
+        var rows = new List<RmMultivariateTableRow>();
+        AddRow(rows, effect, "Pillai", Pillai, PillaiF, PillaiDf1, PillaiDf2, PillaiP);
+        AddRow(rows, effect, "Wilks", Wilks, WilksF, WilksDf1, WilksDf2, WilksP);
+        AddRow(rows, effect, "Hotelling", Hotelling, HotellingF, HotellingDf1, HotellingDf2, HotellingP);
+        AddRow(rows, effect, "Roy", Roy, RoyF, RoyDf1, RoyDf2, RoyP);
+        return rows;
+    }
+
+    private static void AddRow(List<RmMultivariateTableRow> rows, string effect, string testName,
+        double value, double f, int df1, int df2, double p)
+    {
+        if (df1 <= 0 || df2 <= 0 || double.IsNaN(f))
+            return;
+
+        rows.Add(new RmMultivariateTableRow
+        {
+            Effect = effect,
+            TestName = testName,
+            Value = value,
+            FStatistic = f,
+            Df1 = df1,
+            Df2 = df2,
+            PValue = p
+        });
+    }
+}
+
+/// <summary>
+/// Holds one multivariate test of one effect, as listed by GetMultivariateTable.
+/// </summary>
+public class RmMultivariateTableRow
+{
+    public string Effect { get; set; }
+    public string TestName { get; set; }
+    public double Value { get; set; }
+    public double FStatistic { get; set; }
+    public int Df1 { get; set; }
+    public int Df2 { get; set; }
+    public double PValue { get; set; }
 }
 
 /// <summary>
@@ -431,3 +662,21 @@
     public double CIUpper { get; set; }
     public int N { get; set; }
 }
+
+/// <summary>
+/// Holds one line of the univariate table built by GetEffectTable. Df is a double because corrected
+/// values are fractional. Error and total rows have IsEffect false and leave the test columns NaN;
+/// the total row has no MS either.
+/// </summary>
+public class RmEffectTableRow
+{
+    public string Source { get; set; }
+    public bool IsEffect { get; set; }
+    public double SS { get; set; }
+    public double Df { get; set; }
+    public double MS { get; set; } = double.NaN;
+    public double FStatistic { get; set; } = double.NaN;
+    public double PValue { get; set; } = double.NaN;
+    public double PartialEtaSq { get; set; } = double.NaN;
+    public double GenEtaSq { get; set; } = double.NaN;
+}
